The shape module's events and host delegates are static, so whatever a host hooks up stays in place after that host is gone. Today a host has to undo every registration itself, one by one, and clearing an event wholesale would also drop other parties' listeners. A forgotten corner delegate keeps overriding the main-camera fallback. Let a host register its listeners and delegates as a group and withdraw that group in a single step, without disturbing a delegate that a newer host has since supplied. Hosts that register directly today must keep working unchanged.

Everything this class offers is static. The events are created in their field initializers, so a listener can be added at any time, and `AddItemFunc` and `GetCornerVisibleStateFunc` are plain static fields that the host assigns. That makes hooking up easy, but nothing here ties a registration to the lifetime of whoever made it. When a host scene closes, its listeners and its two delegates stay where they are until someone removes them by hand.

The corner delegate shows the cost best. The comment on it says that `ShapeModule.CornerViewPort` returns the delegate's result when it is assigned and otherwise computes the corners from the main camera's viewport. Suppose a host assigns a function that returns (0,0), (0,5), (5,5) and (5,0), and then its scene is unloaded. The field still holds that function, so the module keeps getting those four points and never reaches the camera path. With the new lines, a host that supplied the function through `ProvideCornerVisibleState` calls `Dispose`, the field returns to null, and the fallback applies again.

Listeners have the same root cause in a milder form. A host that calls `AddListener` on `OnShapeCaptureShotCallBack` with a lambda can only take it off again if it kept the delegate instance. `RemoveAllListeners` is no substitute, because on a shared static event it also takes off what other parts of the program have added. So what is missing is a record, per host, of what that host registered.

I put that record in a nested class, `HostBinding`, which implements `IDisposable`. Each registration performs the normal `AddListener` or field assignment and stores an `Action` that undoes it. `Dispose` runs the stored actions and clears the list, so a second call finds nothing to do and a later `Listen` on the same object starts a fresh group. The list is the reason for the `System.Collections.Generic` import.

The obvious alternative is a static reset that empties every event and nulls both delegates. I decide against it because it treats the module as having a single owner. If a new scene registers before the old one finishes closing, a global reset called by the old one wipes out the new one's listeners. A per-host group avoids that, and it needs no list of all the events that someone has to extend whenever an event is added.

The two delegates need more care than the listeners, because each is a single slot. Say host A provides function a, host B then provides function b, and A is disposed afterwards. Setting the field to null blindly would break B. The undo action therefore compares first: the field holds b, b is not a, so it stays. When B is disposed the field does match and becomes null. I do not put a back at that point, since A may well be gone, and null is already the documented state of an unassigned delegate.

`Listen` needs one overload per argument count. The module's events run from no arguments up to four, the widest being the records sent when a shape operation or an SVG change is stored, so I cover zero to four. The parameters are typed as `UnityEvent<T0>` and its wider relatives, and the module's concrete event classes derive from those, so the compiler can infer the type arguments from the event that is passed. A host writes the event and the handler and nothing else.

I pass the host's own delegate straight to `AddListener` instead of wrapping it in another closure. Wrapping would give every registration its own identity, but it would also hide the real target from Unity, which as far as I know checks whether a listener's target object has been destroyed. The price is that `RemoveListener` matches on target and method, so if a host adds the same handler both directly and through the binding, disposing takes off both. That is acceptable, but it has to be said in the class comment so that nobody is surprised by it.

Releasing `AddItemFunc` has a consequence of its own. `Shape2DManager` calls the field directly to create a shape, so once it is null an attempt to create one fails, just as it does before any host has assigned it. I think that is the better outcome compared with asking a closed scene to build a game object, but it means a host should dispose only when shape creation is over. The comment on the field should state that it goes back to null.

Nothing changes for existing code. The fields keep their names and types, the events are still the same instances, and a host that assigns or adds directly never touches the binding. Two comments do need attention. The header says nested classes give events their concrete types, which is no longer true of every nested class, and the note on the corner delegate should say when the camera fallback comes back. A short summary on the outer class also points hosts towards the binding.

Tests should pin down a few things. After a handler is registered through the binding on an event with no arguments and on one with four, invoking reaches it once, and after `Dispose` it is not reached, while a different handler added directly still is. For the delegates, the overlapping A and B sequence should leave b in place after A is disposed and null after B is. A second `Dispose` should change nothing. Disposing from inside a handler while its event is being invoked still has to be checked against the Unity version in use.

@@ -3,15 +3,21 @@
  * signal each other: cursor changes, shape creation and cancellation, selection, drag and click
  * input, undo records and SVG mesh refreshes. Each event is created in its field initializer, so
  * listeners can be added at any time, whereas the Func fields stay null until the host assigns
- * them. Nested classes give each event a concrete, non-generic type with fixed argument types.
+ * them. Nested event classes give each event a concrete, non-generic type with fixed argument
+ * types, and HostBinding lets a host register as a group and withdraw that group in one call.
  */
 using SVGImporter;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 namespace PriviZo.ShapeComponent
 {
+    /// <summary>
+    /// All members are static and outlive the scene that uses them. A host with a shorter life
+    /// should register through a HostBinding and dispose it when it closes.
+    /// </summary>
     public class ShapeModuleEvent
     {
         /// <summary>
@@ -31,6 +37,10 @@
         //拖拽创建成功或单次点击创建完成方法事件
         public static UnityEvent OnShapeDragOrClickGuideCallBack = new UnityEvent();
         //图形预览拖拽创建成功方法事件
+        /// <summary>
+        /// Creates the game object for a shape. Null until a host assigns it, and null again once
+        /// the HostBinding that provided it is disposed.
+        /// </summary>
         public static Func<ItemDataShape2D, Transform, GameObject> AddItemFunc;
         //图形预览拖拽创建成功方法事件
         public static UnityEvent OnShapeCaptureShotCallBack = new UnityEvent();
@@ -94,9 +104,72 @@
         public static OnRefreshSvgMeshUnityEvent OnRefreshSvgMesh = new OnRefreshSvgMeshUnityEvent();
         /// <summary>
         /// ShapeModule.CornerViewPort returns this delegate's result when it is assigned, and
-        /// otherwise computes the corners from the main camera's viewport.
+        /// otherwise computes the corners from the main camera's viewport. Disposing the
+        /// HostBinding that provided it brings the camera fallback back.
         /// </summary>
         public static Func<Vector2[]> GetCornerVisibleStateFunc;
 
+        /// <summary>
+        /// Registers listeners and delegates for one host; Dispose withdraws them together.
+        /// Listeners are matched by target and method, so a handler that was also added directly
+        /// to the same event is removed as well.
+        /// </summary>
+        public class HostBinding : IDisposable
+        {
+            private readonly List<Action> releases = new List<Action>();
+
+            public void Listen(UnityEvent source, UnityAction listener)
+            {
+                source.AddListener(listener);
+                releases.Add(() => source.RemoveListener(listener));
+            }
+
+            public void Listen<T0>(UnityEvent<T0> source, UnityAction<T0> listener)
+            {
+                source.AddListener(listener);
+                releases.Add(() => source.RemoveListener(listener));
+            }
+
+            public void Listen<T0, T1>(UnityEvent<T0, T1> source, UnityAction<T0, T1> listener)
+            {
+                source.AddListener(listener);
+                releases.Add(() => source.RemoveListener(listener));
+            }
+
+            public void Listen<T0, T1, T2>(UnityEvent<T0, T1, T2> source, UnityAction<T0, T1, T2> listener)
+            {
+                source.AddListener(listener);
+                releases.Add(() => source.RemoveListener(listener));
+            }
+
+            public void Listen<T0, T1, T2, T3>(UnityEvent<T0, T1, T2, T3> source, UnityAction<T0, T1, T2, T3> listener)
+            {
+                source.AddListener(listener);
+                releases.Add(() => source.RemoveListener(listener));
+            }
+
+            //只清除自己设置的委托，不影响之后其他宿主设置的委托
+            public void ProvideAddItem(Func<ItemDataShape2D, Transform, GameObject> func)
+            {
+                AddItemFunc = func;
+                releases.Add(() => { if (AddItemFunc == func) AddItemFunc = null; });
+            }
+
+            public void ProvideCornerVisibleState(Func<Vector2[]> func)
+            {
+                GetCornerVisibleStateFunc = func;
+                releases.Add(() => { if (GetCornerVisibleStateFunc == func) GetCornerVisibleStateFunc = null; });
+            }
+
+            public void Dispose()
+            {
+                foreach (var release in releases)
+                {
+                    release();
+                }
+                releases.Clear();
+            }
+        }
+
     }
 }
